A map row carries its entry requirements (minimum level, minimum grade, key type and number of keys) only as bare numbers. Any screen or manager that wants to know whether a player may enter has to compare them itself, and the key count does not even say what zero means. Let a map row answer, for a given level, grade and number of held keys, whether entry is allowed, and if not, which requirements are unmet, all of them at once, so a screen can explain the refusal fully. Existing fields and their values must stay as they are.

The map row describes itself as holding entry requirements, and it does: MINLEVEL, MINGRADE, NEEDKEYTYPE and NEEDKEYNUM sit together as public ints. Beyond that it offers no help with them. The row can say how many areas its grid has and whether an attribute bit is set, but the question these four fields exist for, whether a given player gets in, is left to whoever reads them. NEEDKEYNUM is also the only one of the four without a comment, so the reader has to guess what a zero there stands for.

I know that the map manager reads MINLEVEL and MINGRADE, and that the rank screen shows NEEDKEYTYPE as an icon and NEEDKEYNUM as a count. So the requirements are already consumed in more than one place, each taking the raw numbers. Wherever the actual refusal is decided, it is probably written out by hand, and a second hand-written copy can easily drift on whether the minimum itself is good enough.

The comparison belongs on the row, next to GetAreaCount and IsATB, which are the same sort of small question answered from the row's own fields. A plain bool would be the least code, but a screen that refuses entry needs to say why, and a bool would send it straight back to comparing the fields. Returning only the first failure is not much better: a player short on both grade and keys would fix one and then be told about the other. I therefore want a flags enum, eMapEntryBlock, with one bit each for level, grade and key, and GetEntryBlock to collect every bit that applies. CanEnter sits on top of it for callers that only need yes or no, so there is a single set of comparisons.

The row knows nothing about the player, so the level, grade and held key count come in as arguments. The key count has to be the count for this row's NEEDKEYTYPE; the row cannot verify that, so the summary on GetEntryBlock states it. I prefer this to passing in a player or inventory object, which would tie a data row to game state for the sake of three ints.

Each minimum is inclusive: a requirement fails only when the given value is strictly below the field. Take a row with MINLEVEL 10, MINGRADE 2 and NEEDKEYNUM 3, and a player at level 12, grade 1, holding 1 key. Today the row yields only 10, 2 and 3, and the caller works out the rest. With the new method the level passes, the grade and key checks fail, and the result is eMEB_GRADE combined with eMEB_KEY, numerically 6, so CanEnter is false. A player at exactly level 10, grade 2 with 3 keys gets eMEB_NONE and CanEnter is true.

A map without a key cost needs no special branch. With NEEDKEYNUM at 0, holding 0 keys is not below 0, so the key bit stays clear. I deliberately avoid testing NEEDKEYTYPE for zero, because nothing in these fields says that type zero means no key; the count alone settles it. The new comment on NEEDKEYNUM records that reading.

One assumption deserves a check against the game data: that a larger grade number means a higher grade. MINGRADE is commented as the minimum grade, so the strict less-than is the natural reading, but if grades count downwards that one comparison would have to be turned round. Nothing calls the new methods yet, so existing callers get what they get now. The fields keep their names and types, and moving any present entry check over to the row can happen separately.

A test should pin the boundaries: each value exactly at its minimum gives no bit, and one below gives exactly its own bit. It should also cover all three failing together, which gives 7, a row with NEEDKEYNUM 0 and no keys held, and CanEnter agreeing with GetEntryBlock in each case. A row can be built with its constructor and the public fields set directly, so none of this needs the table parser.

@@ -1,4 +1,14 @@
 using BradaRen;
+
+// 맵 입장 불가 사유(여러 사유가 동시에 설정될 수 있음)
+[System.Flags]
+public enum eMapEntryBlock
+{
+	eMEB_NONE = 0,				// 입장 가능
+	eMEB_LEVEL = 1 << 0,		// 레벨 부족
+	eMEB_GRADE = 1 << 1,		// 계급 부족
+	eMEB_KEY = 1 << 2,			// 열쇠 부족
+}
 
 /// <summary>
 /// Map row: entry requirements, grid dimensions, drops, rewards and display data.
@@ -12,7 +22,7 @@
 	public int MINLEVEL;			// 맵 최소 레벨
 	public int MINGRADE;			// 맵 최소 계급
 	public int NEEDKEYTYPE;			// 입장 필요한 열쇠 종류
-	public int NEEDKEYNUM;
+	public int NEEDKEYNUM;			// 입장 필요한 열쇠 갯수(0이면 열쇠 없이 입장 가능)
 
 	public float BATTLETIME;		// 전투 지속 시간
 	public int AREACOUNTX;			// 세로 몬스터 구역 갯수
@@ -87,6 +97,27 @@
 	}
 
 	/// <summary>
+	/// Every entry requirement the given values fall short of, or eMEB_NONE if all are met.
+	/// The minimums are inclusive; keynum is the number of held keys of type NEEDKEYTYPE.
+	/// </summary>
+	public eMapEntryBlock GetEntryBlock(int level, int grade, int keynum)
+	{
+		eMapEntryBlock block = eMapEntryBlock.eMEB_NONE;
+
+		if (level < this.MINLEVEL)
+			block |= eMapEntryBlock.eMEB_LEVEL;
+
+		if (grade < this.MINGRADE)
+			block |= eMapEntryBlock.eMEB_GRADE;
+
+		// A map that costs no key has NEEDKEYNUM 0, which any held count satisfies.
+		if (keynum < this.NEEDKEYNUM)
+			block |= eMapEntryBlock.eMEB_KEY;
+
+		return block;
+	}
+
+	/// <summary>
 	/// True if any requested flag bit is set on the map.
 	/// </summary>
 	public bool IsATB(long atb)
@@ -96,6 +127,14 @@
 			return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// True if the given level, grade and held key count meet every entry requirement.
+	/// </summary>
+	public bool CanEnter(int level, int grade, int keynum)
+	{
+		return this.GetEntryBlock(level, grade, keynum) == eMapEntryBlock.eMEB_NONE;
 	}
 };
 
